After a remote fitting session hands the hearing instruments back to the app, the session waits until every paired instrument has disconnected and reconnected. A handover, however, only needs one connected instrument. If the other one is switched off or out of range, the wait never ends: the restart message is not shown, the session does not become ready to share again, and the remote side's take-back request gets no answer.

The session should wait only for the instruments that were actually handed over, and the restart message should use its single-instrument wording when only one was. Sessions where every paired instrument was handed over should behave as they do today.

The two ends of a sharing session disagree about which instruments matter. The gate for entering SharingBle refuses only when there is no connected instrument at all, and ShareInstruments captures whatever LiveHearingSystem.GetConnectedHearingInstruments returns. On the way back, AllHearingInstrumentsFinishedRebooting walks GetPairedHearingInstruments and returns false for any paired side whose two latches are not both set. An instrument that is paired but was not connected at handover is therefore never shared, yet it is waited for afterwards.

The latches make this a permanent wait rather than a slow one. A side needs its disconnect latch and then its connect latch. For an instrument with an empty battery, the first update sets the disconnect latch because its State is not Connected, but nothing sets the connect latch until somebody switches it on. The condition in ConnectedPropertyChangedAsync stays false for as long as that takes.

The consequences are broader than a late state change. The cycle caused by resuming the connection manager has to complete first, and the comment beside _shouldShowPleaseRebootAlertWhenConnected says that this is where the restart alert appears. If that first cycle cannot complete, the user is not even told to restart the instrument that does work. The return to ReadyToShareBle and the answer to the deferred take-back request come after that, so they do not happen either.

Take a user with both sides paired, left connected and right switched off. After the take-back, left drops: _leftHiDidDisconnect and _rightHiDidDisconnect both become true. Left returns: _leftHiDidConnect becomes true, while _rightHiDidConnect stays false. The present check passes left, reaches right, finds _rightHiDidConnect false and returns false. No number of further restarts of the left instrument changes that.

With the wait limited to what was handed over, the same sequence ends properly. At handover the left watch has WasHandedOver true and the right one has it false. After the drop and return, the left watch reports a complete cycle, the right instrument is not in the list at all, and the check returns true. That consumes the cycle caused by resuming, both watches restart, and the next drop and return of left counts as the user's own restart.

The set has to be recorded in ShareInstruments and nowhere later. The captured list is the one that is about to be shared, and the existing comment there explains that suspending disables the app's connections. Asking again at take-back time which instruments are connected would probably give an empty or misleading answer. Asking at the gate would be too early, since the waits before sharing give an instrument time to come or go. I record it straight after the capture, before SuspendConnectionManager runs.

One alternative is to tighten the gate so that a handover needs every paired instrument to be connected. That would make the two ends agree, but it would refuse fittings of a single instrument that are accepted today, which is a worse outcome for someone whose other instrument is being repaired. Another is a time limit on the wait, but then the session would declare itself ready without knowing that the working instrument has restarted. Remembering the handed-over set removes the cause and leaves the reason for waiting intact.

Adding two more booleans beside the four existing latches would work, but the state for one side would then be spread over three loose fields with left and right copies of each rule. I prefer a small private class that holds one side: whether it was handed over, and how far its cycle has come. The rule itself does not change. Not connected sets the first latch, and connected sets the second only if the first is already set. The handed-over mark must survive a restart of the cycle, because the same instruments are awaited twice, once for the resume and once for the user.

The handover can also capture an empty list, if the last instrument drops between the gate and the capture. An empty set would make the check true at the first property change, so the session would claim a restart that never happened. In that case I fall back to every paired instrument, which is what the code waits for now. This keeps the odd case exactly as strict as it is today instead of quietly loosening it.

Pairing is still read at the moment of the check. Today an instrument that is no longer paired drops out of the wait, and filtering the live paired list by the handed-over mark keeps that. If nothing is paired any more, the loop has nothing to reject and the result is true, as before. An instrument whose side is neither left nor right is ignored by the present comparisons, and a null watch is skipped in the same way.

The alert has to follow the same set. ShowPleaseRebootAlert picks its texts from the number of paired instruments, so in the example it would ask for both hearing aids although only the left one is awaited. Counting the instruments to restart gives one in that case and selects the single-instrument texts. With two handed over the count is two and the plural texts remain.

I keep the update observing both sides on every IsDeviceConnected change, since an event from one side can currently set a latch for the other and there is no reason to disturb that. I also do not mark a side as dropped merely because it is down when the handlers are attached. The present comment says that only disconnects seen from that point count, and changing this could make the resume cycle look like the user's own restart. An instrument that was handed over and then runs flat is still waited for, which is right, because it is one the remote side has worked on.

Nothing changes in the public surface. LiveAssistanceViewModel subscribes to DidChangeStateEvent and reads State, and it keeps doing so with the same arguments; it simply gets the return to ReadyToShareBle in sessions where that never arrived. The command messages and their status codes are untouched. Several comments speak of paired instruments or reboot flags, so those have to be brought in line.

A test should pin down four cases with a fake hearing model. Both paired with only left handed over should return to ready after two cycles of left and show the single text. Both handed over should still need both sides in each cycle, with the plural text. Nothing captured should wait for all paired sides. Finally, a second handover with both connected after a one-sided one should wait for both again, which proves that the marks are replaced at each handover and do not linger.

@@ -4,7 +4,7 @@
  * through RemoteFittingFlowState as the remote side sends commands. On HandoverBLE it suspends the
  * app's connection manager and exposes the connected hearing instruments through a remote
  * peripheral that relays data over the WebRTC channel. On TakeBackBLEConnection it tears that
- * down, resumes the connection manager and waits for each paired instrument to disconnect and
+ * down, resumes the connection manager and waits for each handed-over instrument to disconnect and
  * reconnect before returning to ReadyToShareBle and answering the deferred request. Only one
  * transition runs at a time, and once finalizing has begun every further transition fails.
  */
@@ -153,7 +153,8 @@
 
 		/// <summary>
 		/// Gate for entering SharingBle; without a connected instrument the transition answers
-		/// NoConnectedHearingInstruments.
+		/// NoConnectedHearingInstruments. One connected instrument is enough, so a handover can
+		/// leave out a paired instrument that is switched off or out of range.
 		/// </summary>
 		private Boolean HasConnectedInstruments
 		{
@@ -215,13 +216,12 @@
 		private Boolean _expectingFalseRebootDueToResumeConnectionManager;
 
 		/// <summary>
-		/// Latches per side: a side counts as rebooted once it has been seen not connected and
-		/// later connected; ClearDidRebootFlags resets all four.
-		/// </summary>
-		private Boolean _leftHiDidDisconnect;
-		private Boolean _leftHiDidConnect;
-		private Boolean _rightHiDidDisconnect;
-		private Boolean _rightHiDidConnect;
+		/// One watch per side. Each records whether its instrument was part of the latest handover
+		/// and how far it has come in the current reboot cycle; RestartRebootWatches resets only
+		/// the cycles.
+		/// </summary>
+		private readonly RebootWatch _leftRebootWatch = new RebootWatch();
+		private readonly RebootWatch _rightRebootWatch = new RebootWatch();
 
 		/// <summary>
 		/// Tells the cleanup paths whether the connection manager must be resumed.
@@ -435,13 +435,13 @@
 
 					WillChangeStateEvent?.Invoke(this, new StateChangedEventArgs(newState));
 
-					// Tears down the peripheral and channel before the BLE manager, then clears
-					// the reboot flags before attaching handlers so that only disconnects seen
+					// Tears down the peripheral and channel before the BLE manager, then restarts
+					// the reboot watches before attaching handlers so that only disconnects seen
 					// from this point count.
 					EndRemoteCommunicationIRemoteChannel();
 					EndSharingOfInstruments();
 
-					ClearDidRebootFlags();
+					RestartRebootWatches();
 					AttachToHearingSystem();
 					// Set before resuming, because the reconnect cycle caused by
 					// ResumeConnectionManager is the point where the alert is shown.
@@ -760,6 +760,8 @@
 			// The connected instruments are captured before suspension, because suspending
 			// disables the app's connections.
 			var connectedInstruments = this._hearingModel.LiveHearingSystem.GetConnectedHearingInstruments();
+			// Only these instruments are shared, so only these are awaited after sharing ends.
+			RememberHandedOverInstruments(connectedInstruments);
 			await SuspendConnectionManager();
 			// Finalizing may begin during the suspend; the caller then disposes and resumes.
 			if (_isFinalizingFittingSession)
@@ -840,6 +842,41 @@
 
 		#region Reboot-sequence detection for HAM
 		/// <summary>
+		/// Follows the instrument on one side through a reboot. The cycle is complete once the
+		/// side has been seen not connected and later connected.
+		/// </summary>
+		private sealed class RebootWatch
+		{
+			private Boolean _didDisconnect;
+			private Boolean _didReconnect;
+
+			/// <summary>
+			/// Replaced at each handover and kept by RestartCycle, because the same instruments are
+			/// awaited both after resuming the connection manager and for the user's reboot.
+			/// </summary>
+			public Boolean WasHandedOver { get; set; }
+
+			public Boolean IsCycleComplete
+			{
+				get { return _didDisconnect && _didReconnect; }
+			}
+
+			public void Observe(Boolean isConnected)
+			{
+				if (!isConnected)
+					_didDisconnect = true;
+				else if (_didDisconnect)
+					_didReconnect = true;
+			}
+
+			public void RestartCycle()
+			{
+				_didDisconnect = false;
+				_didReconnect = false;
+			}
+		}
+
+		/// <summary>
 		/// Detaching first keeps a handler from being added twice when this is called again.
 		/// </summary>
 		private void AttachToHearingSystem()
@@ -856,7 +893,7 @@
 		}
 
 		/// <summary>
-		/// Only IsDeviceConnected changes matter; both sides feed the same latch update.
+		/// Only IsDeviceConnected changes matter; each of them updates the watches of both sides.
 		/// </summary>
 		void HILeft_PropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -871,23 +908,19 @@
 		}
 
 		/// <summary>
-		/// Example with both sides paired: left drops and returns, setting both left flags, while
-		/// right is still unset, so nothing happens. Once right also cycles, the flags are cleared
+		/// Example with both sides handed over: left drops and returns, completing its cycle, while
+		/// right has not, so nothing happens. Once right also cycles, the watches are restarted
 		/// and the cycle either consumes the expected false reboot or counts as the user's reboot.
+		/// With only left handed over, left's cycle alone is enough.
 		/// </summary>
 		private async void ConnectedPropertyChangedAsync()
 		{
-			this._leftHiDidDisconnect |= (this._hearingModel.CurrentHearingSystem.Left.State != HearingInstrumentState.Connected);
-			if (this._leftHiDidDisconnect)
-				this._leftHiDidConnect |= (this._hearingModel.CurrentHearingSystem.Left.State == HearingInstrumentState.Connected);
-
-			this._rightHiDidDisconnect |= (this._hearingModel.CurrentHearingSystem.Right.State != HearingInstrumentState.Connected);
-			if (this._rightHiDidDisconnect)
-				this._rightHiDidConnect |= (this._hearingModel.CurrentHearingSystem.Right.State == HearingInstrumentState.Connected);
+			this._leftRebootWatch.Observe(this._hearingModel.CurrentHearingSystem.Left.State == HearingInstrumentState.Connected);
+			this._rightRebootWatch.Observe(this._hearingModel.CurrentHearingSystem.Right.State == HearingInstrumentState.Connected);
 
 			if (this.AllHearingInstrumentsFinishedRebooting())
 			{
-				this.ClearDidRebootFlags();
+				this.RestartRebootWatches();
 				if (this._expectingFalseRebootDueToResumeConnectionManager)
 				{
 					logger.Trace("\"False\" reboot detected");
@@ -906,34 +939,54 @@
 			}
 		}
 
-		private void ClearDidRebootFlags()
-		{
-			this._leftHiDidDisconnect = false;
-			this._leftHiDidConnect = false;
-
-			this._rightHiDidDisconnect = false;
-			this._rightHiDidConnect = false;
+		private void RestartRebootWatches()
+		{
+			this._leftRebootWatch.RestartCycle();
+			this._rightRebootWatch.RestartCycle();
+		}
+
+		/// <summary>
+		/// Marks the sides that take part in the handover, replacing the marks of an earlier one.
+		/// </summary>
+		private void RememberHandedOverInstruments(IEnumerable<IHearingInstrument> instruments)
+		{
+			this._leftRebootWatch.WasHandedOver = instruments.Any(hi => hi.Side == HearingInstrumentSide.Left);
+			this._rightRebootWatch.WasHandedOver = instruments.Any(hi => hi.Side == HearingInstrumentSide.Right);
+		}
+
+		private RebootWatch GetRebootWatch(IHearingInstrument instrument)
+		{
+			if (instrument.Side == HearingInstrumentSide.Left)
+				return this._leftRebootWatch;
+
+			if (instrument.Side == HearingInstrumentSide.Right)
+				return this._rightRebootWatch;
+
+			return null;
+		}
+
+		/// <summary>
+		/// The paired instruments that were part of the latest handover. If every connection was
+		/// lost just before the handover, no side is marked and all paired instruments are returned.
+		/// </summary>
+		private IReadOnlyList<IHearingInstrument> GetInstrumentsToReboot()
+		{
+			IReadOnlyList<IHearingInstrument> pairedInstruments = this._hearingModel.LiveHearingSystem.GetPairedHearingInstruments();
+			if (!this._leftRebootWatch.WasHandedOver && !this._rightRebootWatch.WasHandedOver)
+				return pairedInstruments;
+
+			return pairedInstruments.Where(hi => this.GetRebootWatch(hi)?.WasHandedOver == true).ToList();
 		}
 
 		private Boolean AllHearingInstrumentsFinishedRebooting()
 		{
-			// Only paired sides are checked, so with a single paired left instrument the right
-			// flags are ignored; with none paired the result is true.
-			IReadOnlyList<IHearingInstrument> hearingInstruments = this._hearingModel.LiveHearingSystem.GetPairedHearingInstruments();
-			foreach (IHearingInstrument instrument in hearingInstruments)
-			{
-				if (instrument.Side == HearingInstrumentSide.Left)
-				{
-					if (!this._leftHiDidDisconnect || !this._leftHiDidConnect)
-						return false;
-				}
-
-				if (instrument.Side == HearingInstrumentSide.Right)
-				{
-					if (!this._rightHiDidDisconnect || !this._rightHiDidConnect)
-						return false;
-				}
-
+			// A paired instrument that was left out of the handover is not awaited; with none
+			// paired the result is true.
+			foreach (IHearingInstrument instrument in this.GetInstrumentsToReboot())
+			{
+				RebootWatch watch = this.GetRebootWatch(instrument);
+				if (watch != null && !watch.IsCycleComplete)
+					return false;
 			}
 
 			return true;
@@ -997,8 +1050,9 @@
 				return;
 			}
 			this.rebootAlertIsVisible = true;
-			// Fewer than two paired instruments selects the single-instrument texts.
-			var single = this._hearingModel.LiveHearingSystem.GetPairedHearingInstruments().Count < 2;
+			// Fewer than two instruments to reboot selects the single-instrument texts, also when
+			// a second instrument is paired but was not handed over.
+			var single = this.GetInstrumentsToReboot().Count < 2;
 			DialogViewModel.ShowDialog(new StringsIds(single ? "RFUInstallationResumeLabelRestartHaSingle" : "RFUInstallationResumeLabelRestartHA"),
 				new StringsIds(single ? "RFUInstallationResumeRestartHearingAidSingle" : "RFUInstallationResumeRestartHearingAids"), completionHandler: _ => this.RebootAlertDismissed());
 		}
